When a consumer is sent a cropped region of a raster image, the region is first clipped to the image, but the consumer only learns the resulting size. It cannot tell which part of the source it received, so a crop that overlaps an edge cannot be put back in its place. Callers should be able to ask an image to state, along with its properties, the rectangle actually produced, under the property name AWT's own crop filter uses. This must be off by default, and the image's own properties must never be altered by it.

When a region is produced, the clipped width and height go to the consumer through setDimensions, then the properties, the colour model and the hints. The pixels are moved so that the region's top left corner becomes the corner of what is sent. The position of that corner in the source image is known here but is never passed on, so from the consumer's side it is lost.

For a region wholly inside the image that is merely inconvenient, since whoever asked for it can remember where it was. With clipping it becomes a real gap. Take an image 100 wide and 80 high and a region at (-5, 10), 20 wide and 30 high. Clipped to the image it starts at 0, so clipWidth is min(15, 100) minus 0, which is 15, and clipHeight is min(40, 80) minus 10, which is 30. The consumer is told 15 by 30, exactly as it would be for a region at (0, 10) of that size. Nothing it receives distinguishes the two, and drawing the result at x = -5 puts it five pixels off.

The properties table is the natural channel for this. It is already sent before any pixels, every ImageConsumer has to accept it, and AWT has a convention for this very fact: CropImageFilter puts a Rectangle under the key "croprect". Using the same key and the same value type means a consumer that already understands AWT's filter understands these images too. I give the key a public constant, CROP_RECT_PROPERTY, so that a caller need not retype the string.

It has to be opt-in. Today the consumer is handed the image's own properties table as it stands, and some consumer may display or save every entry it finds. An extra key appearing unasked would change what they get. So there is a boolean, cropRectReported, which starts as false, with isCropRectReported and setCropRectReported placed beside setOptions. While it is false, getProducedProperties returns the very same table object that is passed now, so nothing differs, down to its identity.

I considered an extra argument on produceCroppedImage instead of state on the image. The producer class for cropped regions calls image.produceCroppedImage(consumer, region) itself, so an argument would have to be threaded through that class and whatever constructs it. A setting on the image reaches the consumers behind such a producer without touching any signature. The price is that it applies to every consumer of that image rather than to one. I accept that, because the extra entry is harmless to a consumer that does not look for it, and the comment on the setter says that it covers later productions, including those of the whole image.

The rectangle must not be written into the properties field. That table belongs to the image and is shared by every production, so putting the key there would leave one consumer's rectangle behind for the next and would keep it after the setting is switched off. A consumer that holds on to the table it was given would also see it change later. With the setting on, getProducedProperties therefore builds a new Hashtable, copies each entry by walking the keys, and adds the rectangle last. If the image already carries a "croprect" of its own, perhaps from an earlier crop, the copy has the new value and the image keeps the old one.

The values reported are the clipped ones, not the requested ones, since the clipped ones are what the consumer cannot work out. In the first example the new lines send Rectangle(0, 10, 15, 30). For a region at (90, 70), 30 by 30, on the same image, the size works out at 10 by 10, and the consumer now also gets Rectangle(90, 70, 10, 10). In both cases the width and height equal what setDimensions has just announced, because the same clipWidth and clipHeight feed both calls.

A region that misses the image entirely has a clipped width or height of 0, and the pixels are skipped by the check on both being positive. The properties are still sent, so the consumer gets an empty rectangle. Its position carries no useful meaning then, and the comment on the setter says the rectangle is empty in that case. I see no reason to leave the key out, since a consumer would then have to handle its absence as well.

The helper sits next to getProducedColorModel and is overridable in the same way, so that a subclass that adjusts what it sends has one place to do so. The subclasses supply the pixels through produceRegion, and the properties are settled before the pixels are asked for, so they should need no change.

A test should use a consumer that records what it receives. With the setting off it should pin that the table received is the same object as the image's own. With it on, it should check the rectangle for a region over the left edge and one over the bottom right corner, that the other properties come through, and that the image's own table has gained no key. Switching the setting off again should bring back the original table.

@@ -28,6 +28,15 @@
 
 		[JavaFlags(4)]
 		public FormatOptionSet options;
+
+		/// <summary>
+		/// The property that holds the produced rectangle, a java.awt.Rectangle in the coordinates of this
+		/// image. The key is the one java.awt.image.CropImageFilter uses.
+		/// </summary>
+		public const string CROP_RECT_PROPERTY = "croprect";
+
+		[JavaFlags(4)]
+		public bool cropRectReported;
 
 		[JavaFlags(4)]
 		public JimiRasterImageSupport(int width, int height, ColorModel colorModel)
@@ -65,6 +74,24 @@
 		}
 
 		/// <summary>
+		/// Whether consumers are told which rectangle of this image they are sent.
+		/// </summary>
+		public virtual bool isCropRectReported()
+		{
+			return cropRectReported;
+		}
+
+		/// <summary>
+		/// Chooses whether later productions, of the whole image as well as of regions, add the produced
+		/// rectangle to the properties they send, under CROP_RECT_PROPERTY. The rectangle is the clipped one,
+		/// and is empty if the region lies outside the image. Off by default.
+		/// </summary>
+		public virtual void setCropRectReported(bool reported)
+		{
+			cropRectReported = reported;
+		}
+
+		/// <summary>
 		/// The pixels are held in memory, so size and properties are known as soon as the image exists.
 		/// </summary>
 		public virtual void waitInfoAvailable()
@@ -78,7 +105,8 @@
 
 		/// <summary>
 		/// Sends the region (clipped to the image) to the consumer as a complete static image whose top left
-		/// corner is the region's.
+		/// corner is the region's. If the crop rectangle is reported, the properties sent also say which
+		/// part of this image the consumer gets.
 		/// </summary>
 		public virtual void produceCroppedImage(ImageConsumer consumer, Rectangle region)
 		{
@@ -87,7 +115,7 @@
 			int clipWidth = System.Math.Max(System.Math.Min(region.x + region.width, width) - left, 0);
 			int clipHeight = System.Math.Max(System.Math.Min(region.y + region.height, height) - top, 0);
 			consumer.setDimensions(clipWidth, clipHeight);
-			consumer.setProperties(properties);
+			consumer.setProperties(getProducedProperties(left, top, clipWidth, clipHeight));
 			consumer.setColorModel(getProducedColorModel());
 			consumer.setHints(2 | 4 | 8 | 16);
 			if (clipWidth > 0 && clipHeight > 0)
@@ -95,6 +123,28 @@
 				produceRegion(consumer, left, top, clipWidth, clipHeight);
 			}
 			consumer.imageComplete(3);
+		}
+
+		/// <summary>
+		/// The properties to send with the given part of the image. The image's own table is never changed:
+		/// a reported crop rectangle goes into a copy.
+		/// </summary>
+		[JavaFlags(4)]
+		public virtual Hashtable getProducedProperties(int x, int y, int regionWidth, int regionHeight)
+		{
+			if (!cropRectReported)
+			{
+				return properties;
+			}
+			Hashtable produced = new Hashtable();
+			Enumeration keys = properties.keys();
+			while (keys.hasMoreElements())
+			{
+				object key = keys.nextElement();
+				produced.put(key, properties.get(key));
+			}
+			produced.put(CROP_RECT_PROPERTY, new Rectangle(x, y, regionWidth, regionHeight));
+			return produced;
 		}
 
 		[JavaFlags(4)]
